The INV-3 register can only be printed with the counted figures taken from the document, so it is of no use as the paper the commission carries into the stockroom. We want to be able to ask for the same register with the counted quantity and sum left empty, totals and closing summary line included, and with a few spare numbered rows for lots that are found but not on record. Recorded figures should still be printed. This must be optional: the existing preview has to compile unchanged and print exactly what it prints today.

The register is built from two things handed to the constructor, the document and its lines, and there is no way to say anything about how it should be printed. Every row puts FactQuantity and FactRetailSum straight into the table, the totals row sums both, and the closing line repeats the counted units and writes the sum out in words. That is right for a finished stocktaking, but it means the paper always states a count, whether or not anyone has made one yet.

The form is also a working paper. It has signatures for the chairman and the members of the commission, and people usually walk the shelves with it and write down what they find. If it is printed at that stage, the counted cells already hold whatever the document carries, probably zeros or figures filled in beforehand, and the commission has to cross them out. So the need is for the same form with the counted side empty, not for a different document.

I make this a choice at construction, as a third constructor parameter, handFilled, that defaults to false. EditInventoryDoc2 previews the register with new InventoryRegisterDocument(doc, lines), and that call keeps compiling and keeps its present output. A subclass or a second document class would repeat the header, the statements and the table for the sake of a few cells, and the two layouts could then drift apart. A screen that wants the empty sheet passes true; offering that to the user is a separate matter for the view model.

For the empty cells I use null. The totals row already passes null for every cell that should print nothing, with a comment saying so, so the table builder is used to it. The conditional needs a cast to object on its other branch, because null and a number have no common type by themselves. An empty string would probably look the same on paper, but it would be a second convention for one thing in one table.

The recorded quantity and sum stay on the sheet. I considered hiding them as well, for a count in which the commission does not know the expected figure. That is a different policy, though, and the register exists to show the two sides next to each other. With the recorded side printed, the sheet filled in by hand becomes a complete register that can be signed as it is. The statements and signatures therefore need no variation either.

A sheet made only from the document's lines has one more gap: a lot that lies on the shelf but is not among the lines has nowhere to go. So I add five spare rows after the last lot and before the totals. They carry on the numbering, which gives each lot written in by hand its own ordinal and also keeps the rows from being wholly empty. Each is an array as long as the columns array with only the first cell set, so it cannot fall out of step with the table's width. Five is a judgement, and it sits in a named constant.

The closing line has to follow the same rule. The units and the sum are plainly unknown before the count. The number of ordinals is unknown too, because some spare rows may be used, and printing lines.Count there would be wrong as soon as one is. All of these become underscored gaps, including the bracketed place for the sum in words. The recorded totals are safe to print, since a lot written in by hand has no recorded quantity to add.

Take two lines with counted quantities 3 and 5 and recorded quantities 4 and 5. Today the rows show 3 against 4 and 5 against 5, the totals row shows 8 and 9, and the closing line says 2 ordinals and 8 units. Without the new argument all of that stays. With it, rows 1 and 2 have empty counted cells next to 4 and 5, rows 3 to 7 hold only their numbers, the totals row shows nothing for the count and 9 for the recorded quantity, and the closing line has gaps in place of 2, 8 and the sum.

An empty list of lines also works. The spare rows are then numbered 1 to 5, the recorded totals are zero, and the sheet is a blank form. In that mode the counted sum is never converted to words, so the call to RusCurrency.Str happens only when there is a sum to print. The comment above the totals row speaks of four sums landing under their columns, which no longer holds for the empty sheet, so it needs rewording, and the descriptions at the top should mention the second use.

A test should first pin the two-argument form: the same cells, the same totals and the same closing text as now. For the hand-filled form it should check that no counted figure appears in the rows, the totals or the closing line, that the recorded figures and totals are still there, and that the spare numbers start right after the last lot. What still has to be checked on paper is the height of the spare rows, which should leave enough room for handwriting.

@@ -3,7 +3,9 @@
  * responsible person's statement and signature. Next comes a table of the lots with the counted
  * figures and the recorded figures under two group headers, followed by a totals row and a summary
  * line. The commission's and the responsible person's signatures close it. All data comes from the
- * document and the lines passed to the constructor.
+ * document and the lines passed to the constructor. On request the counted figures are left empty
+ * and spare numbered rows are added, so that the commission can take the sheet to the shelves and
+ * fill it in by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +17,32 @@
 {
 	/// <summary>
 	/// Stocktaking register INV-3 (инвентаризационная опись ТМЦ): each lot counted, actually found
-	/// and as recorded, at retail prices.
+	/// and as recorded, at retail prices. It can also be printed before the count, as a sheet whose
+	/// counted figures are written in by hand.
 	/// </summary>
 	public class InventoryRegisterDocument : BaseDocumentForExpenseDoc
 	{
 		private readonly Inventory2Doc inventoryDoc;
+		// Rows for lots that are found at the count but are not among the document's lines.
+		private const int SpareRowCount = 5;
+		// The gap left in the summary line for a handwritten value.
+		private const string Gap = "____________";
+
 		private readonly IList<Inventory2Line> lines;
+		private readonly bool handFilled;
 
-		public InventoryRegisterDocument(Inventory2Doc doc, IList<Inventory2Line> lines) : base(doc)
+		/// <param name="doc">The stocktaking document.</param>
+		/// <param name="lines">The lots to list.</param>
+		/// <param name="handFilled">
+		/// True leaves the counted figures empty and adds spare rows, for filling in by hand.
+		/// </param>
+		public InventoryRegisterDocument(Inventory2Doc doc, IList<Inventory2Line> lines, bool handFilled = false)
+			: base(doc)
 		{
 			Name = "Инвентаризационная опись ТМЦ";
 			inventoryDoc = doc;
 			this.lines = lines;
+			this.handFilled = handFilled;
 		}
 
 		protected override void BuildDoc()
@@ -65,23 +81,40 @@
 				x.SerialNumber,
 				x.Period,
 				x.RetailCost,
-				x.FactQuantity,
-				x.FactRetailSum,
+				handFilled ? null : (object)x.FactQuantity,
+				handFilled ? null : (object)x.FactRetailSum,
 				x.Quantity,
 				x.RetailSum
 			}).ToList();
-			// The first six cells, from number to price, stay null so that the four sums land
-			// under their group columns.
-			rows.Add(new object[] { null, "Итого", null, null, null, null, lines.Sum(x => x.FactQuantity),
-				lines.Sum(x => x.FactRetailSum), lines.Sum(x => x.Quantity), lines.Sum(x => x.RetailSum) });
+			if (handFilled) {
+				// The numbers go on from the last lot, so each lot written in has its own.
+				for (var i = 0; i < SpareRowCount; i++) {
+					var spare = new object[columns.Length];
+					spare[0] = lines.Count + i + 1;
+					rows.Add(spare);
+				}
+			}
+			// The first six cells, from number to price, hold only the caption so that the sums
+			// land under their group columns. The counted sums stay null when filled in by hand.
+			rows.Add(new object[] { null, "Итого", null, null, null, null,
+				handFilled ? null : (object)lines.Sum(x => x.FactQuantity),
+				handFilled ? null : (object)lines.Sum(x => x.FactRetailSum),
+				lines.Sum(x => x.Quantity), lines.Sum(x => x.RetailSum) });
 			BuildTable(rows, columns, groups);
 
-			// The summary counts lines as ordinal numbers and sums the counted units. For example,
-			// two lines with 3 and 5 counted units print 2 numbers and 8 units. The sum is cast to
-			// double for RusCurrency.Str.
-			var sum = lines.Sum(x => x.FactRetailSum);
-			Block($"Итого по описи: порядковых номеров {lines.Count}, количество единиц фактически {lines.Sum(x => x.FactQuantity)}, "
-				+ $"на сумму {sum:0.00} ({RusCurrency.Str((double)sum)})");
+			if (handFilled) {
+				// The count of numbers is left open too, as some of the spare rows may be used.
+				Block($"Итого по описи: порядковых номеров {Gap}, количество единиц фактически {Gap}, "
+					+ $"на сумму {Gap} ({Gap}{Gap}{Gap})");
+			}
+			else {
+				// The summary counts lines as ordinal numbers and sums the counted units. For example,
+				// two lines with 3 and 5 counted units print 2 numbers and 8 units. The sum is cast to
+				// double for RusCurrency.Str.
+				var sum = lines.Sum(x => x.FactRetailSum);
+				Block($"Итого по описи: порядковых номеров {lines.Count}, количество единиц фактически {lines.Sum(x => x.FactQuantity)}, "
+					+ $"на сумму {sum:0.00} ({RusCurrency.Str((double)sum)})");
+			}
 			Block(StockDocPrint.Signature("Председатель комиссии"));
 			Block(StockDocPrint.Signature("Члены комиссии"));
 			Block("Все ценности, поименованные в настоящей описи, комиссией проверены в натуре в моем (нашем) присутствии "
